SameColorSizeQty and DifferColorSizeQty throw when their column is empty, and nothing can set either back to empty once it holds a number. Callers need to read "no quantity" without an exception and to clear a quantity, while existing reads and writes keep behaving as they do.

Both quantity getters cast the column value straight to decimal. A row where the column holds DBNull.Value therefore throws InvalidCastException on read, so a caller cannot ask whether a quantity exists without handling an exception or going to the underlying row. The setters have the mirror problem: their value is a plain decimal, so the closest a caller gets to clearing the column is storing 0, which is a real number and not the same as no quantity.

I want a nullable companion beside each property, where null stands for DBNull in both directions. Making the existing getters return 0 for DBNull would hide the difference between empty and zero, and the comment on SameColorSizeQty probably reflects a deliberate choice there. Changing the existing properties to decimal? would break any caller that assigns the result to a decimal. A separate pair leaves those callers alone and lets new code opt in.

The companion getter checks only for DBNull and otherwise goes through the existing property. I prefer that to an "as decimal?" read, which would turn a value of the wrong numeric type into null and conceal a bad column; this way such a value still throws. The setter has to write DBNull.Value explicitly, because a DataRow column of a value type rejects a plain null. It records the same column name in ChangeFileds as the existing setter, so clearing counts as a change to that column. One thing still to be checked is whether anything enumerates this class's public properties by reflection, since it would meet two more.

With DBNull in the column, SameColorSizeQty throws today and goes on throwing, while SameColorSizeQtyOrNull gives null. With 12m stored, both give 12m. Assigning null to the companion leaves DBNull in the column, and assigning 0m leaves a real zero. Tests should pin those cases for both quantities, along with the name that lands in ChangeFileds after a clear.

@@ -314,6 +314,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Same column as SameColorSizeQty, with null standing for DBNull on read and on write.
+		/// </summary>
+		public decimal? SameColorSizeQtyOrNull
+		{
+			get{ return Convert.IsDBNull(this.DataRow["samecolorsizeqty"]) ? (decimal?) null : SameColorSizeQty ;}
+			set
+			{
+				this.DataRow["SameColorSizeQty"] = (object) value ?? DBNull.Value ;
+				this.ChangeFileds.Add("SameColorSizeQty");
+			}
+		}
+
 		public string SameColorSizeBarCode
 		{
 			get{ return this.DataRow["samecolorsizebarcode"] as string ;}
@@ -331,6 +344,17 @@
 			set
 			{
 				this.DataRow["DifferColorSizeQty"] = value ;
+				this.ChangeFileds.Add("DifferColorSizeQty");
+			}
+		}
+
+		public decimal? DifferColorSizeQtyOrNull
+		{
+			// Same null rule as SameColorSizeQtyOrNull.
+			get{ return Convert.IsDBNull(this.DataRow["differcolorsizeqty"]) ? (decimal?) null : DifferColorSizeQty ;}
+			set
+			{
+				this.DataRow["DifferColorSizeQty"] = (object) value ?? DBNull.Value ;
 				this.ChangeFileds.Add("DifferColorSizeQty");
 			}
 		}
